The obsolete IFC conversion options component passes its inputs through unchecked. A negative, zero or non-finite tolerance goes straight into the detection options. An unset plane, or a plane in the horizontal list that is not horizontal at all, is wrapped and used for projection. A mapping path typed with stray spaces or pasted with surrounding quotes is reported as a missing file. The component should reject tolerances that cannot be meaningful, skip unusable planes with a warning, and accept paths that only differ by surrounding whitespace or quotes. Existing definitions may still use this component, so this matters.

Today SolveInstance reads the four numbers into a DetectOptions and never looks at them. NodeSeekTolerance, VerticalTolerance, FlexTolerance and OpeningThresholdTolerance are assigned by DA.GetData with whatever the user wired in. A slider dragged below zero, a panel holding a negative number, or a NaN from an upstream division all end up in the options. The options are then attached through mDetect and sent out. Worse, the same values size the ProjectionPlaneCurve wrappers: horizontal planes receive VerticalTolerance, projection planes receive NodeSeekTolerance. A bad tolerance is therefore built straight into the plane wrappers too.

Node searching and projection with a negative or zero radius probably either finds nothing or behaves unpredictably. The flex tolerance is an acceptable deviation distance, so zero or less makes no sense for it either. Opening Size is different. It is a minimum size for openings to be included, so zero has a real meaning (include every opening) and only a negative value is nonsense. I want an error for a non-finite or negative value in all four. For the three seek and deviation tolerances, zero is an error too. The component returns before any output is produced, which matches how the missing-mapping-file case already ends the solve.

I check the tolerances right after the six GetData calls and before the plane lists are read. A bad value then never reaches a ProjectionPlaneCurve. I use a small private helper that takes the value, the input name and whether zero is allowed, and reports the error itself. The four results are combined with a non-short-circuit & so that every bad input gets its own message in one solve. With && the user would fix one input and then learn about the next.

The plane lists are the second gap. Every Plane from inputs 6 and 7 is wrapped unconditionally. Grasshopper can deliver an invalid plane, for example one with zero-length axes. RhinoCommon reports that through Plane.IsValid. Projecting onto such a plane cannot give a sensible node. Skipping it with a warning is better than failing the whole component. The remaining planes are still useful, and a warning keeps the output alive while still flagging the problem.

The horizontal list has a further condition of its own. The input is described as horizontal planes to project nodes onto, and these are probably treated as storey levels. A plane whose normal is not parallel to world Z is almost certainly a wiring mistake, such as a vertical grid plane dropped into the wrong input. I test p.ZAxis.IsParallelTo(Vector3d.ZAxis). It returns zero when the vectors are not parallel within RhinoCommon's default angle tolerance, and ±1 when they are, so a flipped normal still counts as horizontal. Non-horizontal planes are skipped with a warning that names their origin. The projection-plane list gets only the validity check, because arbitrary orientations are exactly its purpose.

The third gap is the mapping paths. The check uses string.IsNullOrEmpty and then File.Exists. A path of only spaces is neither empty nor an existing file, so the user gets "Material Mapping file not found : " followed by blanks. A path copied with Windows' "copy as path" arrives wrapped in double quotes. File.Exists rejects it even though the file is there. I normalise both strings right after reading them: trim whitespace, then trim surrounding quotes, and treat null as empty. Everything after that is unchanged. An empty result still means no mapping file, and a non-empty path to a missing file still ends the solve with the same error text. The comment that says both paths are stored exactly as given becomes false, so I reword it to say they are stored after that cleanup.

Some examples, with Flex Tolerance set to -50. Today the options are created with FlexTolerance -50 and output normally. With the change, the component shows "Flex Tolerance must be positive : -50" and produces no output. Another case: a HorizPlanes list holding a world XY plane at height 3000 and a world YZ plane. Today both become ProjectionPlaneCurves with VerticalTolerance. With the change only the first is wrapped, and a warning says the plane at the YZ origin is not horizontal and is ignored. A MatMapPath of a quoted path to an existing file currently fails with "Material Mapping file not found"; it will now pass, and the unquoted path is stored in MappingMaterialsFilename.

I considered clamping bad tolerances to a small positive value instead of rejecting them. That would hide the mistake and produce results the user did not ask for. An error is more honest and is consistent with the existing path handling. I also considered rejecting the whole component on a single bad plane. But a bad plane is usually one stray item in a list, and a warning loses nothing else.

Unchanged are the defaults, the input registration, the order of reads, the DetectOptions(1.0) and ConvertFromIfcOptions(1.0) constructors, AnalysisMembersOnly = false, and the output type. Valid inputs give exactly the same options object as today.

A test should pin down a few cases. Each tolerance at -1 and at NaN gives an error and no output. Zero is rejected for Plan Node Seek, Vertical Node Seek and Flex Tolerance but accepted for Opening Size. Two bad tolerances produce two messages. Plane.Unset in either list is skipped with a warning. A downward-facing horizontal plane is kept. A vertical plane in HorizPlanes is skipped, but the same plane in ProjectionPlanes is kept. Finally, a whitespace-only path behaves like an empty one, and a quoted existing path is accepted and stored without quotes.

@@ -61,6 +61,15 @@
             DA.GetData(3, ref opts.OpeningThresholdTolerance);
             DA.GetData(4, ref opts.SplitMembersToElements);
             DA.GetData(5, ref opts.ProjectNodesToStories);
+            // Tolerances must be finite; the seek and flex tolerances must also be above zero,
+            // whereas an opening size of zero simply includes every opening. Every bad value is
+            // reported before the solve ends, so no plane is wrapped with a bad tolerance.
+            bool validTolerances = validTolerance(opts.NodeSeekTolerance, "Plan Node Seek", false) &
+                validTolerance(opts.VerticalTolerance, "Vertical Node Seek", false) &
+                validTolerance(opts.FlexTolerance, "Flex Tolerance", false) &
+                validTolerance(opts.OpeningThresholdTolerance, "Opening Size", true);
+            if (!validTolerances)
+                return;
 
             string pathMap = "", pathProf = "";
             List<Plane> pl = new List<Plane>(), pl2 = new List<Plane>();
@@ -68,15 +77,39 @@
             // Horizontal planes are given the vertical tolerance, whereas the projection planes
             // read next take the plan seek tolerance.
             DA.GetDataList(6, pl);
+            // Invalid planes and planes whose normal is not vertical are skipped with a warning.
             foreach (Plane p in pl)
-                 hp.Add(new IfcStructuralAnalysisModel.ProjectionPlaneCurve(p, opts.VerticalTolerance));
+            {
+                if (!p.IsValid)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid horizontal plane ignored");
+                    continue;
+                }
+                if (p.ZAxis.IsParallelTo(Vector3d.ZAxis) == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Plane at " + p.Origin + " is not horizontal and is ignored");
+                    continue;
+                }
+                hp.Add(new IfcStructuralAnalysisModel.ProjectionPlaneCurve(p, opts.VerticalTolerance));
+            }
             opts.HorizontalPlanes.AddRange(hp);
             DA.GetDataList(7, pl2);
             foreach (Plane p in pl2)
+            {
+                if (!p.IsValid)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid projection plane ignored");
+                    continue;
+                }
                 projPlanes.Add(new IfcStructuralAnalysisModel.ProjectionPlaneCurve(p, opts.NodeSeekTolerance));
+            }
             opts.ProjectionPlanes.AddRange(projPlanes);
             DA.GetData(8, ref pathMap);
             DA.GetData(9, ref pathProf);
+            // Surrounding whitespace and quotes (as left by copying a path) are removed first, so
+            // a blank path counts as empty.
+            pathMap = pathMap == null ? "" : pathMap.Trim().Trim('"');
+            pathProf = pathProf == null ? "" : pathProf.Trim().Trim('"');
             // A non-empty path to a missing file ends the solve with an error and no output; an
             // empty path is accepted as meaning no mapping file.
             if (!string.IsNullOrEmpty(pathMap) && !File.Exists(pathMap))
@@ -90,7 +123,7 @@
                 return;
             }
             // The options are built only after both path checks pass, with AnalysisMembersOnly set
-            // to false and both paths stored exactly as given.
+            // to false and both paths stored after whitespace and quotes are trimmed.
             IfcStructuralAnalysisModel.ConvertFromIfcOptions options = new IfcStructuralAnalysisModel.ConvertFromIfcOptions(1.0);
             options.mDetect = opts;
             options.AnalysisMembersOnly = false;
@@ -98,5 +131,14 @@
             options.MappingProfilesFilename = pathProf;
             DA.SetData(0, new GH_ConvertFromIfcOptions(options));
         }
+        private bool validTolerance(double value, string name, bool allowZero)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0 || (!allowZero && value == 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " must be " + (allowZero ? "zero or positive" : "positive") + " : " + value);
+                return false;
+            }
+            return true;
+        }
     }
 }
